A field skill that turns up traps or field locations is logged as failed whenever its result also carries an empty enemy list. Such a use should be logged as a success, so players are not told that a skill which found something failed. A search that finds nothing should still be logged as failed.

The success or failure of a field skill is settled when path is built. Once openMap, trapExists or fieldSkillResult is set, the only further question is whether enemyInformations is a non-null list with no entries, and if so the path ends in Failed. That makes sense for a skill that searches for enemies, but the check ignores what else the result holds. The code under "2. param" looks at trapList first and superEyeResult second, and fills param2 with the trap names when there are any. So the two halves can disagree: the parameters describe a find while the key says the skill failed.

Take uiSkillId 12 with trapExists true, two ids in trapList and an empty enemyInformations. Today path is "12_Failed" although param2 holds both trap names; it should be "12_Success". The same happens with fieldSkillResult true, one entry in superEyeResult and an empty enemy list. If both collections are empty too, path is "12_Failed" today and should stay so.

I want both halves to rest on the same facts, so I work out hasTraps and hasFields once, before the result type is chosen, and use them again when the parameters are filled. The empty enemy list then counts as failure only when neither holds. Ignoring the enemy list whenever trapExists is set would be shorter, but it would miss the superEyeResult case and could announce a success with no trap to name. I also leave the outer condition alone: if none of the three flags is set, the result is still Failed whatever the lists contain, since those flags look like the verdict on the skill itself.

A null enemyInformations keeps giving Success once a flag is set, and so does a list with entries. Tests should pin the trap case and the field case with an empty enemy list, the case where everything is empty, and a result with traps but no flag set. Whether the server really sends an empty list rather than null for trap skills still has to be checked, but the outcome should not depend on it.

@@ -102,11 +102,17 @@
 
         int uiSkillId = skillData.UISkillId;
 
+        // What the skill found decides both the result type and the parameters below.
+        bool hasTraps = result.trapList != null && result.trapList.Count > 0;
+        bool hasFields = result.superEyeResult != null && result.superEyeResult.Count > 0;
+        bool noEnemies = result.enemyInformations != null && result.enemyInformations.Count == 0;
+
         //1. skill_field_??? 의 type을 구해서 addUseSkillLog 호출
         if (result.openMap || result.trapExists || result.fieldSkillResult)
         {
             // 타입을 구하기 위해...
-            if (result.enemyInformations != null && result.enemyInformations.Count == 0)
+            // An empty enemy list means failure only when no trap or field was found either.
+            if (noEnemies && !hasTraps && !hasFields)
             {
                 path = string.Format("{0}_{1}", uiSkillId, SkillResultType.Failed);
             }
@@ -121,7 +127,7 @@
         }
 
         //2. param 구하기
-        if (result.trapList != null && result.trapList.Count > 0)
+        if (hasTraps)
         {
             StringBuilder sbTrap = new StringBuilder();
 
@@ -141,7 +147,7 @@
 
             param.param2 = sbTrap.ToString();
         }
-        else if (result.superEyeResult != null && result.superEyeResult.Count > 0)
+        else if (hasFields)
         {
             sb = new StringBuilder();
             int listCount = result.superEyeResult.Count;
